The class that implements a connection scheme can only be chosen through the tornenia/connectionSchemes app settings. A host program or test fixture that brings its own scheme class has to ship a settings entry for it, and a class that cannot be found from its name alone cannot be used at all. Let a program supply the scheme class for a connection name in code, replace it, and withdraw it again. It should take precedence over the settings for that name, cover "Default" as well, and be refused immediately if unsuitable. Programs that supply nothing must see no difference.

GetScheme(String) has one source of truth today: the tornenia/connectionSchemes section. It takes the entry for the requested name if there is one, otherwise the "Default" entry, and passes the resulting string to Type.GetType. If that returns null, it throws a FactoryActionFailureException quoting the class name. Nothing lets a running program say which class it wants.

This hurts in two ways. A program that already holds the scheme type still has to describe it as text in a settings file. And Type.GetType only finds what the runtime can resolve from that text, so a class in an assembly loaded from an unusual location can be present in the process and still end in "Failed to load connection scheme". Correcting the setting does not help there, because the name is not what is wrong.

I therefore want a small registry in ConnectionProvider, keyed by connection name and holding Type objects. Storing class names would look simpler, since the existing Type.GetType call could serve both sources, but it would bring back the resolution problem I have just described. Storing ready-made ConnectionScheme instances is the other option. I reject it because every caller would then share one object, and I would have to check whether schemes tolerate that. Keeping the type leaves GetScheme in charge of creating the scheme.

The order of lookup matters most. A registration for the exact name comes first, then the settings entry for that name, then a registration for "Default", then the "Default" entry. Putting the registered default ahead of a specific settings entry would be wrong, because registering a fallback would silently override connections that somebody configured by name. With this order, each step from specific to general consults code before settings, and a registered default only reaches names that have no entry of their own.

Take GetScheme("MariaDb") where the section has only a "Default" entry. At present HasAppSettings says no and the "Default" class name is resolved. Once RegisterScheme("MariaDb", typeof(MyScheme)) has run, the first lookup returns MyScheme and the settings are not read at all. GetScheme("Sqlite") in the same program finds no registration, no entry and no registered default, so it still resolves the "Default" entry as it does now. With an empty registry every call takes the same route through the settings, including the same failure message.

Null needs care, because a Dictionary throws on a null key while a factory may well have no connection name. All three registry methods map null to DEFAULT_NAME, so such a factory picks up a registered default. I leave the argument to HasAppSettings as it is, null included, so the settings side behaves exactly as before when nothing is registered.

The existing code carries schemeClass as a string alongside the type, and the scheme's constructor is given that string. For a registered type I set it to AssemblyQualifiedName, which is the fullest form of the class name and the closest match to what a settings entry holds. A scheme that does something unusual with that string probably deserves a look, but for an ordinary one it remains the name of its own class.

I check suitability at registration and not at first use. The type must be assignable to ConnectionScheme, must not be abstract, and must have a public constructor accepting one string; otherwise RegisterScheme throws an ArgumentException naming the class. A null type gives an ArgumentNullException. The mistake then surfaces on the line that made it, not later when some factory asks for its scheme. Configured classes get no new check, since changing how they fail is not part of this.

Registration may happen on one thread while another resolves a scheme, so every access to the dictionary takes a lock on it, and only for the dictionary operation itself. Timing has a further consequence. Factory fetches its scheme when it is constructed and keeps it, whereas Autonumber asks for one each time it needs a sequence value. Registering after factories exist could leave the two disagreeing, so the documentation on RegisterScheme says to do it before building factories. Names match exactly, including case; whether the settings helper is more lenient still has to be checked.

Tests should pin the order: a registration beats an entry of the same name, an entry for a specific name beats a registered default, and a registered default beats the "Default" entry for an unknown name. They should also show that null and "Default" address the same registration, that registering twice keeps the later class, and that UnregisterScheme returns true once and then false, with the settings deciding again afterwards. An abstract class, an unrelated class and one without the string constructor should each be refused. Because the registry is static, each test has to withdraw what it registers.

@@ -1,9 +1,11 @@
 /*
  * Hands out pooled connections by name and creates connection schemes and factories by reflection
  * from configured class names. A null connection name maps to "Default"; scheme class names come
- * from app settings, and factory class names come from the broker's configuration.
+ * from app settings unless the program has registered a class for the name in code, and factory
+ * class names come from the broker's configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using PelroBex.Data.Pool;
 using PelroBex.Util.Settings;
@@ -17,6 +19,10 @@
 		/// Created once; the protected constructor leaves Instance() as the only way in.
 		/// </summary>
 		protected static readonly ConnectionProvider mInstance = new ConnectionProvider();
+		/// <summary>
+		/// Scheme classes registered in code, by connection name. Lock it for every access.
+		/// </summary>
+		private static readonly Dictionary<String, Type> mSchemeClasses = new Dictionary<String, Type>();
 
 		public static ConnectionProvider Instance()
 		{
@@ -41,21 +47,66 @@
             return GetConnection(factory.FactoryConfiguration.Connection);
         }
 
+        /// <summary>
+        /// Makes schemeClass the scheme for a connection name, ahead of app settings and of any
+        /// earlier registration. Null stands for "Default"; names match exactly. Register before
+        /// building factories, which keep the scheme they were built with.
+        /// </summary>
+        public static void RegisterScheme(String name, Type schemeClass)
+        {
+            if (schemeClass == null)
+                throw new ArgumentNullException("schemeClass");
+            if (!typeof(ConnectionScheme).IsAssignableFrom(schemeClass) || schemeClass.IsAbstract ||
+                    schemeClass.GetConstructor(new Type[] {typeof(String)}) == null)
+                throw new ArgumentException("\"" + schemeClass.FullName + "\" is not a concrete " +
+                        "ConnectionScheme with a public constructor taking one string.", "schemeClass");
+            lock (mSchemeClasses)
+                mSchemeClasses[name == null ? DEFAULT_NAME : name] = schemeClass;
+        }
+
+        /// <summary>
+        /// Withdraws a registration, so that app settings decide again. False if there was none.
+        /// </summary>
+        public static bool UnregisterScheme(String name)
+        {
+            lock (mSchemeClasses)
+                return mSchemeClasses.Remove(name == null ? DEFAULT_NAME : name);
+        }
+
+        private static Type FindRegisteredScheme(String name)
+        {
+            Type schemeClass;
+            lock (mSchemeClasses)
+                mSchemeClasses.TryGetValue(name == null ? DEFAULT_NAME : name, out schemeClass);
+            return schemeClass;
+        }
+
         /**
-         * Gets a connection provider scheme
+         * Gets a connection provider scheme, from the class registered for the name or else from
+         * the one in app settings
          */
         public static ConnectionScheme GetScheme(String scheme)
         {
-	        String schemeClass;
-            // An unknown scheme name falls back to the "Default" entry in tornenia/connectionSchemes.
-            if (AppSettingsHelper.HasAppSettings("tornenia/connectionSchemes", scheme))
+	        String schemeClass = null;
+            // A class registered for this name wins over its entry in tornenia/connectionSchemes.
+            Type type = FindRegisteredScheme(scheme);
+            if (type == null && AppSettingsHelper.HasAppSettings("tornenia/connectionSchemes", scheme))
                 schemeClass = AppSettingsHelper.GetAppSettings("tornenia/connectionSchemes", scheme);
-            else
-                schemeClass = AppSettingsHelper.GetAppSettings("tornenia/connectionSchemes", DEFAULT_NAME);
+            else if (type == null)
+            {
+                // A name known to neither falls back to "Default", looked up in the same order.
+                type = FindRegisteredScheme(DEFAULT_NAME);
+                if (type == null)
+                    schemeClass = AppSettingsHelper.GetAppSettings("tornenia/connectionSchemes", DEFAULT_NAME);
+            }
 
             // GetType returns null for a name it cannot resolve, which is reported as an action
-            // failure.
-            Type type = Type.GetType(schemeClass);
+            // failure. A registered type needs no resolving; its constructor receives the
+            // assembly-qualified name.
+            if (type == null)
+                type = Type.GetType(schemeClass);
+            else
+                schemeClass = type.AssemblyQualifiedName;
             if (type == null)
                 throw new FactoryActionFailureException("Failed to load connection scheme \"" +
                         schemeClass + "\".");
@@ -68,7 +119,8 @@
 
         public static ConnectionScheme GetScheme(Factory factory)
         {
-            // The factory's connection name doubles as the scheme key.
+            // The factory's connection name doubles as the scheme key, for registered classes as
+            // well as configured ones.
             return GetScheme(factory.FactoryConfiguration.Connection);
         }
 
